The game summary still counts whatever the log carries after GameEnded. A trailing YearStarted can move the reported year and flip EndedEarly, and a stray placement or purchase lands in a player's lists. The summary should cover only the game up to the point it ended.

FromLog makes one pass over the log and switches on each event's type. When it meets GameEnded it stores the event in `ended` and keeps looping, and the comment before the finished-game check says so outright: events after GameEnded are still tallied. So a YearStarted, AgentPlaced, CardBought or InfluenceGained that follows the end is folded in as if it were part of play. A second GameEnded would also replace the first, because `ended = g` simply overwrites it. A summary of a finished game should describe that game as it ended, not whatever was appended later.

Here is a concrete case. Take YearsPerGame 5, then YearStarted 1 through 5, then GameEnded, then a stray YearStarted 6. Today `years` ends at 6 and EndedEarly is false. The stray event also raises the reported year beyond the configured length. With the fix, `years` stays 5. Next take YearStarted 1 to 3, then GameEnded, then YearStarted 5, again with YearsPerGame 5. Today that reports years 5 and EndedEarly false, which hides an early end. With the fix it reports years 3 and EndedEarly true. An AgentPlaced after the end no longer adds to that player's locations.

I could try to ignore each event kind one by one once `ended` is set, for example with `when ended is null` guards on every case. That clutters every arm of the switch and is easy to miss when a new event type is added. It is simpler to leave the foreach right after the switch as soon as `ended` is non-null. The `break` inside the switch only leaves the switch, so the check has to sit after it, still inside the loop. A nice side effect is that a lazily produced log is not enumerated past the end.

The first GameEnded now wins over any later one, which is the intended behaviour. Logs without a GameEnded, such as a truncated `engine.Log.Take(10)`, still reach the finished-game check and still throw InvalidOperationException. A full engine log that stops at GameEnded gives the same summary as before. The comment claiming that later events are tallied becomes false and has to be reworded. A test should append a YearStarted and an AgentPlaced after GameEnded and assert that Years, EndedEarly and the locations do not change.

@@ -63,9 +63,15 @@
                     invaders[o.PlayerId] = invaders.GetValueOrDefault(o.PlayerId) + o.Amount; break;
                 case GameEnded g: ended = g; break;
             }
+
+            // The game is over once GameEnded arrives: anything the log carries after it, such as
+            // a trailing YearStarted or AgentPlaced, belongs to no turn and is not tallied. The
+            // first GameEnded is the one kept.
+            if (ended is not null)
+                break;
         }
 
-        // Both ends are required, and events after GameEnded are still tallied.
+        // Both ends are required; reading stops at the first GameEnded, so nothing after it counts.
         if (init is null || ended is null)
             throw new InvalidOperationException("The log is not a finished game.");
 
